Propulsors give no visual feedback in the scene view. When a propeller is placed on an aircraft there is no way to check where thrust will be applied, which way it points, or how large the propeller disc is without entering play mode and guessing from the aircraft's behaviour. The selected-object gizmo hook in the base class exists but is empty. Selecting a propulsor should show its thrust point, thrust direction and disc. In play mode it should also show the current thrust, with reverse thrust clearly distinguishable. Each part of this should be easy to scale or switch off.

The base propulsor already defines everything that describes where and how thrust acts. `thrustDirection` and `thrustPoint` are local-space vectors, and the `ThrustDirection` and `ThrustPoint` properties turn them into world space. `radius` gives the size of the propeller. `ApplyThrust` uses exactly those two properties in `AddForceAtPosition`. None of it is ever drawn. `OnDrawGizmosSelected` is declared virtual with an empty body, and the propeller subclass overrides it and calls `base.OnDrawGizmosSelected()`. So the hook is wired through the hierarchy but does nothing at the base level. A misplaced `thrustPoint` or a flipped `thrustDirection` only shows up as odd handling at runtime.

The need is a way to see that geometry in the editor, and the base class is the right home for it. Every propulsor shares the thrust point, direction and radius, and every subclass that already chains to the base override gets the drawing without further work. If I put it in the propeller subclass, any other propulsor would have to repeat it.

I plan three parts for the drawing. The first is a small wire sphere at `ThrustPoint` with a line along the normalised `ThrustDirection` of fixed, configurable length. This shows placement and orientation. The second is a circle of `radius` centred on the thrust point in the plane perpendicular to the thrust direction, which stands in for the propeller disc. The third appears only in play mode: a line from the thrust point along `ThrustDirection * thrust`, scaled by a configurable factor, coloured green for positive thrust and red for negative. The `reverseThrustCoefficient` tooltip shows that reverse thrust is a real operating case, so it should be easy to tell apart at a glance.

For the live line I deliberately do not normalise the direction. `ApplyThrust` multiplies the unnormalised `ThrustDirection` by the thrust value. If someone sets `thrustDirection` to (0, 0, 2), the force applied is twice the nominal thrust. The gizmo should show the force the rigidbody actually receives, so it reflects that factor. The static direction line and the disc use the normalised direction, because they show orientation, and the disc plane needs a unit normal.

The live line reads the public `thrust` field, not the parameter passed to `ApplyThrust`. The base `Step` only stores `V0` and `angularVelocity` and zeroes the outs. The subclass probably writes `thrust` during its own `Step`, so the field should hold the latest value while playing. Outside play mode the field is whatever was serialised, usually zero, so I gate that line on `Application.isPlaying` and on thrust being non-zero. That keeps a stale number from being drawn in edit mode.

For the options I add four public fields next to the other tooltipped settings, in the same style as the rest (four-space-prefixed tooltip text). A `drawThrustGizmos` toggle defaults to true. `gizmoDirectionLength` defaults to 1 world unit. `gizmoThrustScale` defaults to 0.001 world units per newton. `gizmoDiscSegments` defaults to 32. A subclass that draws its own richer gizmos after calling the base can switch the base drawing off per object with the toggle. A heavy aircraft producing tens of kilonewtons can shrink the live line with the scale. The colours stay fixed, matching how little else in the class is configurable.

The disc needs two axes perpendicular to the thrust direction. I take the cross product of the direction with world up. If the direction is nearly vertical, that product collapses, so I fall back to world right. The second axis is the cross of the normal with the first. Both are unit length because the inputs are unit and perpendicular. The segment count is clamped to at least 3 so that a zero or negative value in the inspector cannot produce a degenerate loop or a division by zero. A radius of zero or less simply skips the disc. The marker sphere uses a size derived from radius with a small floor, so it stays visible when radius is zero.

There are a few edge cases. If `thrustDirection` is the zero vector, there is no meaningful direction or disc plane, so the whole drawing returns early after the toggle check. Gizmo code runs in edit mode, where `Awake` has not necessarily run and `_targetRigidbody`, `_atmosphere` and `_inputManager` may be null. I therefore use only the transform-based properties and serialised fields, never those references. `ThrustDirection` and `ThrustPoint` go through the transform, so nothing else is needed.

Some examples. With `thrust` at 2000 N, default scale 0.001 and `thrustDirection` at (0, 0, 1), play mode shows a green line 2 units long ahead of the thrust point. Today nothing is drawn at all. With `thrust` at -600 N from a reversed propeller, the new code draws a red line 0.6 units pointing backwards. With `thrustDirection` at (0, 0, 2) and 2000 N, the live line becomes 4 units, matching the doubled force that `ApplyThrust` applies, while the static direction line stays at 1 unit.

One interaction is worth noting. `UpdateVisual` rotates this same transform every fixed step, so in play mode an off-axis `thrustPoint` orbits, and any `thrustDirection` not along forward turns with it. The gizmo shows that truthfully, since it reads the same properties `ApplyThrust` uses, so it now exposes the behaviour described in the `UpdateVisual` comment. I do not change the spinning itself. That comment stays accurate, and the header comment gains a sentence about the new selected-object drawing so it still describes the class.

Nothing a caller relies on changes. `ApplyThrust`, `Step`, the properties and all existing fields keep their signatures and behaviour. The subclass's `base.OnDrawGizmosSelected()` call keeps compiling and now draws something. The disc helper is protected, so subclasses can reuse it for their own shapes. The only visible difference is in the scene view for selected objects, and the new toggle defaults to on.

A test would best pin down the geometry helper rather than the drawing calls. For a direction along up, the fallback axis is chosen and the circle points lie at `radius` from the centre in the horizontal plane. For a segment count of 0, drawing still uses 3 segments. Two more checks are worth having: in edit mode, with null rigidbody references, `OnDrawGizmosSelected` does not throw, and with `drawThrustGizmos` off it returns before touching the transform properties.

@@ -4,6 +4,8 @@
  * hierarchy. Each FixedUpdate spins the visual model, and ApplyThrust pushes the rigidbody along
  * the world-space thrust direction at the world-space thrust point. Step here only records the
  * inputs and zeroes the outs, and subclasses call it first before their own calculation.
+ * When selected, the propulsor draws its thrust point, thrust direction and propeller disc, and in
+ * play mode a line for the current thrust, green forward and red when reversed.
  */
 using PELLANOR.Aerodynamics.AircraftController.Input;
 using PELLANOR.Aerodynamics.Environment;
@@ -34,6 +36,15 @@
 
         [Tooltip("    Amount of thrust when propeller is rotating in opposite direction.")]
         public float reverseThrustCoefficient = 0.3f;
+
+        [Tooltip("    Draw thrust point, thrust direction and propeller disc when the object is selected.")]
+        public bool drawThrustGizmos = true;
+        [Tooltip("    Length of the thrust direction gizmo in world units.")]
+        public float gizmoDirectionLength = 1f;
+        [Tooltip("    Length of the live thrust gizmo per newton of thrust. Play mode only.")]
+        public float gizmoThrustScale = 0.001f;
+        [Tooltip("    Number of segments used to draw the propeller disc.")]
+        public int gizmoDiscSegments = 32;
 
         public float angularVelocity;
         public float thrust;
@@ -77,7 +88,35 @@
 
         public virtual void OnDrawGizmosSelected()
         {
-            
+            // Uses only transform based properties and serialized fields, so it also works in edit
+            // mode before Awake has looked up the rigidbody.
+            if (!drawThrustGizmos)
+            {
+                return;
+            }
+
+            Vector3 point     = ThrustPoint;
+            Vector3 direction = ThrustDirection;
+            if (direction.sqrMagnitude < 1e-6f)
+            {
+                return;
+            }
+
+            direction.Normalize();
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(point, Mathf.Max(radius * 0.05f, 0.01f));
+            Gizmos.DrawLine(point, point + direction * gizmoDirectionLength);
+
+            Gizmos.color = Color.cyan;
+            DrawThrustDisc(point, direction, radius);
+
+            // Live thrust uses the unnormalized direction so it matches the force ApplyThrust adds.
+            if (Application.isPlaying && thrust != 0f)
+            {
+                Gizmos.color = thrust > 0f ? Color.green : Color.red;
+                Gizmos.DrawLine(point, point + ThrustDirection * thrust * gizmoThrustScale);
+            }
         }
 
         public virtual void UpdateVisual()
@@ -121,5 +160,34 @@
             thrustOut       = 0f;
             torqueOut       = 0f;
         }
+
+        protected void DrawThrustDisc(Vector3 center, Vector3 normal, float discRadius)
+        {
+            // Draws a circle of discRadius around center in the plane perpendicular to the unit
+            // normal. Falls back to world right when the normal is close to world up.
+            if (discRadius <= 0f)
+            {
+                return;
+            }
+
+            int     segments = Mathf.Max(gizmoDiscSegments, 3);
+            Vector3 axisA    = Vector3.Cross(normal, Vector3.up);
+            if (axisA.sqrMagnitude < 1e-6f)
+            {
+                axisA = Vector3.Cross(normal, Vector3.right);
+            }
+
+            axisA.Normalize();
+            Vector3 axisB = Vector3.Cross(normal, axisA);
+
+            Vector3 previous = center + axisA * discRadius;
+            for (int i = 1; i <= segments; i++)
+            {
+                float   a    = i * 2f * Mathf.PI / segments;
+                Vector3 next = center + (axisA * Mathf.Cos(a) + axisB * Mathf.Sin(a)) * discRadius;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
     }
 }
